Reading a house-adjust request into an instance that already holds one gives a wrong result. A setting sent as 0 never goes on the wire, so after the read the old non-zero value is still there and looks as if it had been sent. A stream that breaks off half-way is no better, because it leaves some settings new and some old. After a successful read, MsgAdjustHouseRequest should hold exactly what the stream says, with missing settings as 0. After a failed read it should be unchanged. The wire format must stay as it is.

The trouble starts with an asymmetry between the two directions. Write emits a setting only when it is non-zero, so on the wire a 0 is expressed by absence. Read has to turn absence back into 0, and today it does not. It sets extend to null at the start, but the five int fields keep whatever they held, and the comment there says so openly. The result is right only on a fresh instance.

Take an instance that holds warehouse_type 3 and kitchen_type 2, and feed it a request whose sender set warehouse_type to 0 and kitchen_type to 5. The stream is just 0x10 0x05. Under the present lines, only case 2 runs, and the instance ends with warehouse_type 3 and kitchen_type 5. Nobody sent that combination. The wanted result is 0 and 5, and starting from 0 for each read gives it.

The second weakness is in the same place. Each case assigns straight to the instance as soon as its value is decoded. With the same starting instance, the bytes 0x08 0x04 0x10 carry warehouse_type 4 and then a header for field 2 with no value behind it. The reader throws on the missing value, but warehouse_type is already 4 while kitchen_type is still 2, and extend has already been cleared. A caller that catches the exception is left with a mixture of two messages.

The smallest remedy would be to set the five fields to 0 next to the line that clears extend. That cures the first case but makes the second one worse: a broken stream would then wipe settings it never reached. Since both faults come from Read working directly on the instance, I prefer to decode into locals that start at 0 and copy them over once the loop has ended. The broken stream above then leaves 3 and 2 in place, because the copying is never reached.

The unknown fields need the same treatment. If extend kept being cleared and filled in place, a failed read would still lose the earlier table, and the promise would hold for only part of the message. So the Lua table is built in a local as well, still only when the first unrecognised field number turns up, and handed to extend at the end. ReadFieldItem takes the table as an ordinary argument, so passing it a local instead of the field makes no difference to it. If the read fails, the half-filled table is simply dropped.

For a good stream, extend behaves as it does now. With no unknown fields the local stays null, and assigning it clears any table from an earlier read. With unknown fields, extend holds a table for this stream only. The remark beside the table creation says extend stays null when every field is known. On a reused instance, "stays" would no longer be accurate, because the old table remains until the end and is then replaced by null, so I reword it.

The question I weigh most is whether someone relies on Read layering one stream over existing values. Overlaying already has its own operation for this type: a Merge that takes dest and src and checks each src setting against the default. That makes it unlikely that Read is meant to do the same job. Still, any place that passes a filled instance to Read and expects old values to survive would notice the difference, so those calls have to be checked before this goes in.

On a fresh instance nothing changes for a well-formed stream, since the fields are 0 there anyway. A field number that occurs twice in one stream still ends with its later value, because the second assignment overwrites the local just as it overwrote the field. Field numbers, the ReadInt32 decoding and everything Write produces are untouched, so peers see no difference. Exceptions from the reader also still reach the caller; I neither catch nor translate them.

Two comments would become false and have to follow. The summary at the top says that a reader starting from a fresh instance sees a missing field as 0, which is now too narrow, and it should also state what happens on failure. The remark at the start of Read describes the int fields as not being reset, and it gives way to the reason for the locals.

A test should pin down three things. Reading 0x10 0x05 into the filled instance gives 0 and 5, with the other three settings at 0. Reading the truncated bytes throws and leaves all five settings and the extend reference as they were. Finally, reading a stream with only known fields into an instance whose extend is set leaves extend null. The first two fail under the present code; the third already holds and guards against losing it.

@@ -1,9 +1,10 @@
 /*
  * Carries five integer settings for a house-adjust request, encoded by hand as protobuf varint
  * fields 1 to 5. The constructor stamps the message id. Read walks the incoming fields and hands
- * any field number it does not know to a Lua table kept in extend. Write emits only the known
- * fields whose value is non-zero, so 0 never goes on the wire, and a reader starting from a fresh
- * instance sees a missing field as 0.
+ * any field number it does not know to a Lua table kept in extend. It replaces all five settings
+ * and extend once the stream has ended cleanly, and leaves them as they were if reading throws.
+ * Write emits only the known fields whose value is non-zero, so 0 never goes on the wire, and Read
+ * turns a missing field back into 0, on a fresh instance and on a reused one alike.
  */
 namespace game_common.net_msg
 {
@@ -26,10 +27,16 @@
         public override void Read(ProtoReader reader)
         {
             LuaEnv luaEnv;
-            // Resetting extend drops unknown fields left by an earlier Read of the same instance.
-            // The int fields are not reset, so a field missing from this stream keeps whatever
-            // value it held before.
-            this.extend = null;
+            // Everything is gathered in locals first and copied to the instance only after the last
+            // field has been read. Write leaves a zero setting off the wire, so each local starts at
+            // 0 and a field missing from this stream comes out as 0, whatever the instance held
+            // before. If the reader throws part-way, the instance keeps its earlier content.
+            int warehouseType = 0;
+            int kitchenType = 0;
+            int bedroomType = 0;
+            int petRoomType = 0;
+            int servantRoomType = 0;
+            LuaTable unknownFields = null;
             int fieldNumber;
             // ReadFieldHeader yields a positive field number for each field and 0 or less at the
             // end of the message, which ends the loop.
@@ -38,37 +45,45 @@
                 switch (fieldNumber)
                 {
                     case 1:
-                        this.warehouse_type = reader.ReadInt32();
+                        warehouseType = reader.ReadInt32();
                         break;
 
                     case 2:
-                        this.kitchen_type = reader.ReadInt32();
+                        kitchenType = reader.ReadInt32();
                         break;
 
                     case 3:
-                        this.bedroom_type = reader.ReadInt32();
+                        bedroomType = reader.ReadInt32();
                         break;
 
                     case 4:
-                        this.pet_room_type = reader.ReadInt32();
+                        petRoomType = reader.ReadInt32();
                         break;
 
                     case 5:
-                        this.servant_room_type = reader.ReadInt32();
+                        servantRoomType = reader.ReadInt32();
                         break;
 
                     default:
                         luaEnv = LuaManager.Instance.LuaEnv;
-                        // The table is built only on the first unrecognised field, so extend stays
+                        // The table is built only on the first unrecognised field, so extend ends up
                         // null when every field is one of 1 to 5.
-                        if (this.extend == null)
+                        if (unknownFields == null)
                         {
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
+                            unknownFields = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
                         }
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, fieldNumber);
+                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, unknownFields, this.MsgId, fieldNumber);
                         break;
                 }
             }
+            // The stream ended cleanly, so the instance now takes over exactly what was read. With
+            // no unknown fields this also drops a table left in extend by an earlier Read.
+            this.warehouse_type = warehouseType;
+            this.kitchen_type = kitchenType;
+            this.bedroom_type = bedroomType;
+            this.pet_room_type = petRoomType;
+            this.servant_room_type = servantRoomType;
+            this.extend = unknownFields;
         }
 
         public override void Write(ProtoWriter writer)
